On DMA instruments, the remembered multi-step default is checked against simple-step ramps if the factory starts in simple-step mode, so a valid stored choice is ignored for that session. Step validation in simple-step mode also mixes the two modes: it takes types from multi-step and ramps from simple-step. On other instruments, simple-step mode uses a default that is never loaded, and whatever is saved there is never read back.

Each mode should load, check and save against its own rules, whatever mode is active. Instruments without simple-step support should always use the ordinary default. Existing preference keys must stay valid.

The factory keeps two remembered defaults: lastProcType with lastRampType for multi-step work, and lastProcTypeSS with lastRampTypeSS for simple-step work. Each pair has its own preference keys. The trouble is that the rules for checking a pair are not tied to the pair. Some of them depend on isSimpleStep at the moment of the call, so a pair can be judged by the wrong mode's rules.

The clearest case is init. It loads the multi-step pair and tests the stored ramp with GetPermittedSubTypes(type, false). On a DMA instrument that method looks at isSimpleStep and returns the single-step list when it is true. If the instrument is in simple-step mode when the factory is built, the multi-step ramp is therefore tested against the single-step list. By contrast, initSimpleStep calls the SingleStep methods by name and does not have this problem.

Take a DMA instrument with a stored multi-step pair of Ramp and ramp 2. Suppose 2 is in the multi-step list for Ramp, while the single-step list for Ramp holds only 0. If the factory starts in simple-step mode, init today does not find 2, so lastProcType stays Oscillation and lastRampType stays Multi_Frequency_StrainFreeStrain. When the user goes back to multi-step work, the default step is not the one they chose. With the new code, the multi-step list is consulted regardless of mode, 2 is found, and the pair becomes Ramp and 2.

The stored preference itself survives this mistake, because init only reads. A later start in multi-step mode finds the choice again, so the symptom depends on the mode at startup and is easy to mistake for something random. That is a good reason to fix the cause instead of adding a reload when the mode changes. A reload would also need a hook on the mode switch, and it would leave init dependent on timing.

The second gap concerns instruments that are not DMA. CreateDefaultStep and saveDef choose the pair by isSimpleStep alone, but init calls initSimpleStep only when bIsDMA is true. If such an instrument reports simple-step mode, lastProcTypeSS still holds its field default, the zero value of the enum, and lastRampTypeSS is 0. Saving Ramp with ramp 3 there writes ProcTypeSS and RampTypeSS, and nothing reads those two keys back on the next start.

GetPermittedSubTypes already ignores simple-step mode on those instruments and returns their one ordinary list, so the consistent answer is that they have only one mode. I introduce usesSimpleStepMode, which is true only when both bIsDMA and isSimpleStep are true, and let CreateDefaultStep and saveDef use it. In the same example, Ramp and 3 now go to ProcType and RampType, and init restores them if both are permitted. I do not migrate values already stored under the SS keys on such an instrument. They have never taken effect there, and bringing them to life now would be a surprise.

The third gap is in InsureValidProcedureSteps. It takes its types from GetPermittedProcedureTypes, which ignores simple-step mode, and its ramps from GetPermittedSubTypes, which follows it. In simple-step mode on a DMA instrument, a step whose type is permitted only for simple-step work is removed even when its ramp is fine. Conversely, a type permitted only for multi-step work passes the type check and is stopped only if the ramp check happens to reject it. The default step that replaces removed steps comes from the simple-step pair, so it can be of a type that this same method would remove on the next call.

To tie the rules to the mode, I add a small private nested class, StepMode, which holds the two preference keys and two delegates for the permitted types and ramps. The factory creates one instance for each mode, and currentMode returns the active one. Code that works on a particular pair names its mode directly, while code that acts on the current procedure asks currentMode. A StepMode never looks at the instrument's mode itself.

I considered adding a flag parameter to GetPermittedSubTypes instead. It is an override with a fixed signature, and a flag would fix only init while the copied loading code and the mixed validation stayed. I also considered moving the two remembered pairs into StepMode. However, lastProcType and lastRampType are not declared beside the SS fields, so they probably belong to the base class, which may read them. StepMode therefore holds only rules and keys, and the existing fields remain the only place where the remembered values live.

The public behaviour of GetPermittedSubTypes does not change. For a DMA instrument it still returns the single-step or multi-step list according to the mode, and for any other instrument it still returns the ordinary list. The multi-step half moves into a private GetPermittedSubTypesMultiStep that does not check the mode. I leave GetPermittedProcedureTypes alone, because it probably feeds type choices elsewhere, and its indifference to simple-step mode is exactly what the multi-step rules need.

The preference format stays as it is. The section and all four key names remain the same, the type is still stored as its enum name and the ramp as an int. When nothing is stored, loading still tries Ramp with ramp 0. It also still reads the ramp only after the type has parsed, and the cast to int still assumes that the stored value is an int. The built-in defaults are assigned before loading, so a pair that fails the check leaves them in place.

Construction order matters. The delegates call methods that read procFactoryLists, so both modes are created straight after that object and before init, which now uses them. Creating a StepMode does not call the delegates, so no list is read early. In InsureValidProcedureSteps I take currentMode once before the loop, so every step of a procedure is judged by the same rules. The type list is then requested once per step instead of once per call, which is acceptable for procedures with few steps.

One existing weakness stays. CreateDefaultStep replaces a ramp that is not permitted with the first permitted one, and it would still throw if a type had no permitted ramps at all. What to offer in that case is a separate question, and answering it here would change results that this work has no reason to touch. The instrument also calls SetAsDefault on the factory, which probably leads to saveDef, so the corrected choice of keys should apply there without any change to that caller.

Tests should build the factory for a DMA instrument in simple-step mode with a stored multi-step ramp that only the multi-step list permits, switch to multi-step, and expect that ramp from CreateDefaultStep. A second test should save a default on a non-DMA instrument in simple-step mode, build a new factory on the same preferences, and expect the choice back from ProcType and RampType. A third should validate a procedure in simple-step mode, with one type permitted only there and one permitted only in multi-step mode, and expect the first step to stay and the second to go. Multi-step validation on a DMA instrument should be pinned as well, since its results must not move.

@@ -3,8 +3,10 @@
  * creates a script linker from the user's script folder and a resource file, and turns each VMT
  * file the linker reports into a template procedure. It then checks the linker, builds the
  * permitted-type lists and calls init. init needs those lists, so that order matters. Two pairs of
- * default type and ramp are kept, a multi-step pair and a simple-step pair, and ares.IsSimpleStep
- * picks between them. CreateDefaultStep reads the chosen pair and saveDef writes it back to user
+ * default type and ramp are kept, a multi-step pair and a simple-step pair. On DMA instruments
+ * ares.IsSimpleStep picks between them; all others always use the multi-step pair. Each pair is
+ * loaded, checked and saved through its own StepMode, which does not depend on the active mode.
+ * CreateDefaultStep reads the chosen pair and saveDef writes it back to user
  * preferences.
  */
 using System;
@@ -52,6 +54,63 @@
         /// </summary>
         private ProcedureType lastProcTypeSS;
         private int lastRampTypeSS;
+
+        private readonly StepMode multiStepMode;
+        private readonly StepMode simpleStepMode;
+
+        /// <summary>
+        /// The preference keys and permitted lists of one mode. It never looks at the mode the
+        /// instrument is in, so either mode can be loaded or checked at any time.
+        /// </summary>
+        private sealed class StepMode
+        {
+            private readonly string procKey;
+            private readonly string rampKey;
+            private readonly Func<List<ProcedureType>> permittedTypes;
+            private readonly Func<ProcedureType, List<int>> permittedSubTypes;
+
+            public StepMode(string procKey, string rampKey,
+                Func<List<ProcedureType>> permittedTypes, Func<ProcedureType, List<int>> permittedSubTypes)
+            {
+                this.procKey = procKey;
+                this.rampKey = rampKey;
+                this.permittedTypes = permittedTypes;
+                this.permittedSubTypes = permittedSubTypes;
+            }
+
+            public List<int> GetPermittedSubTypes(ProcedureType type)
+            {
+                return permittedSubTypes(type);
+            }
+
+            public bool IsPermitted(ProcedureType type, int ramp)
+            {
+                return permittedTypes().Contains(type) && permittedSubTypes(type).Contains(ramp);
+            }
+
+            /// <summary>
+            /// Returns true only if the stored type parses and this mode permits both the type and
+            /// the ramp.
+            /// </summary>
+            public bool TryLoad(IPreferences prefs, string section, out ProcedureType type, out int ramp)
+            {
+                ramp = 0;
+                // When nothing is stored, the default is the string for Ramp together with ramp 0.
+                string typeString = (string)prefs.GetUserSetting(section, procKey, ProcedureType.Ramp.ToString());
+                if (!Enum.TryParse<ProcedureType>(typeString, out type))
+                    return false;
+
+                // The cast assumes the stored ramp setting is an int.
+                ramp = (int)prefs.GetUserSetting(section, rampKey, 0);
+                return IsPermitted(type, ramp);
+            }
+
+            public void Save(IPreferences prefs, string section, ProcedureType type, int ramp)
+            {
+                prefs.SetUserSetting(section, procKey, type.ToString());
+                prefs.SetUserSetting(section, rampKey, ramp);
+            }
+        }
         
 
         public AresG2ProcedureFactory(AresG2Instrument instrument, IPreferences prefs, bool updateFlag)
@@ -72,9 +131,15 @@
 
             aresLinker.CheckLinker();
 
-            // This must be created before init, because init calls GetPermittedProcedureTypes and
-            // GetPermittedSubTypes, which read these lists.
+            // The lists and both modes must be created before init, because init checks the stored
+            // defaults through the modes, which read these lists.
             procFactoryLists = new ProcFractoryLists(ares);
+            // GetPermittedProcedureTypes ignores simple-step mode, so it serves as the multi-step
+            // type list.
+            multiStepMode = new StepMode(procPrefStr, rampPrefStr,
+                GetPermittedProcedureTypes, GetPermittedSubTypesMultiStep);
+            simpleStepMode = new StepMode(procPrefSSStr, rampPrefSSStr,
+                GetPermittedProcedureTypesSingleStep, GetPermittedSubTypesSingleStep);
              
             init();
         }
@@ -85,11 +150,18 @@
         private bool bIsDMA { get { return ares.InstrType == TartInstrType.NGDMA || ares.InstrType == TartInstrType.NGDMAOffline; } }
         private bool isSimpleStep { get { return ares.IsSimpleStep; } }
 
+        /// <summary>
+        /// Only DMA instruments have simple-step lists and defaults, so all others stay with the
+        /// multi-step ones even when ares.IsSimpleStep is set.
+        /// </summary>
+        private bool usesSimpleStepMode { get { return bIsDMA && isSimpleStep; } }
+        private StepMode currentMode { get { return usesSimpleStepMode ? simpleStepMode : multiStepMode; } }
+
         #region overrides
         public override IProcedure CreateDefaultStep()
         {
-            ProcedureType curProcType = isSimpleStep ? lastProcTypeSS : lastProcType;
-            int curRampType = isSimpleStep ? lastRampTypeSS : lastRampType;
+            ProcedureType curProcType = usesSimpleStepMode ? lastProcTypeSS : lastProcType;
+            int curRampType = usesSimpleStepMode ? lastRampTypeSS : lastRampType;
             List<int> permRampTypes = GetPermittedSubTypes(curProcType,false);
 
             
@@ -195,13 +267,17 @@
         /// </summary>
         public override List<int> GetPermittedSubTypes(ProcedureType type, bool includeAll = false)
         {
-            if(bIsDMA)
-            {
-                if (isSimpleStep)
-                    return procFactoryLists.GetPermittedSubTypesDMASingleStep(type);
-                else
-                    return procFactoryLists.GetPermittedSubTypesDMAMultiStep(type);
-            }
+            return currentMode.GetPermittedSubTypes(type);
+        }
+
+        /// <summary>
+        /// The subtypes for multi-step work, whatever mode the instrument is in. Non-DMA
+        /// instruments have only this one list.
+        /// </summary>
+        private List<int> GetPermittedSubTypesMultiStep(ProcedureType type)
+        {
+            if (bIsDMA)
+                return procFactoryLists.GetPermittedSubTypesDMAMultiStep(type);
             else
                 return procFactoryLists.GetPermittedSubTypesAresRSA(type);
         }
@@ -252,22 +328,14 @@
             else
                 lastRampType = (int)AresRampSubType.Temperature; 
 
-            // When nothing is stored, the default is the string for Ramp together with ramp 0.
-            string typeString = (string)prefs.GetUserSetting(classPrefStr, procPrefStr, ProcedureType.Ramp.ToString());
-
+            // This pair is always checked against the multi-step lists, even if the instrument
+            // starts in simple-step mode.
             ProcedureType type;
-            if (Enum.TryParse<ProcedureType>(typeString, out type))
-            {
-                // The cast assumes the stored ramp setting is an int.
-                int ramp = (int)prefs.GetUserSetting(classPrefStr, rampPrefStr, 0);
-                if (GetPermittedProcedureTypes().Contains(type))
-                {
-                    if (GetPermittedSubTypes(type, false).Contains(ramp))
-                    {
-                        lastProcType = type;
-                        lastRampType = ramp;
-                    }
-                }
+            int ramp;
+            if (multiStepMode.TryLoad(prefs, classPrefStr, out type, out ramp))
+            {
+                lastProcType = type;
+                lastRampType = ramp;
             }
 
             // The simple-step pair exists only for DMA instruments.
@@ -281,21 +349,13 @@
             lastProcTypeSS = ProcedureType.Oscillation;
             lastRampTypeSS = (int)DMARampSubType.Temperature;
 
-            string typeString = (string)prefs.GetUserSetting(classPrefStr, procPrefSSStr, ProcedureType.Ramp.ToString());
-
+            // The simple-step lists are checked here, not the multi-step ones used in init.
             ProcedureType type;
-            if (Enum.TryParse<ProcedureType>(typeString, out type))
-            {
-                int ramp = (int)prefs.GetUserSetting(classPrefStr, rampPrefSSStr, 0);
-                // The simple-step lists are checked here, not the multi-step ones used in init.
-                if (GetPermittedProcedureTypesSingleStep().Contains(type))
-                {
-                    if (GetPermittedSubTypesSingleStep(type).Contains(ramp))
-                    {
-                        lastProcTypeSS = type;
-                        lastRampTypeSS = ramp;
-                    }
-                }
+            int ramp;
+            if (simpleStepMode.TryLoad(prefs, classPrefStr, out type, out ramp))
+            {
+                lastProcTypeSS = type;
+                lastRampTypeSS = ramp;
             }
         }
 
@@ -329,22 +389,18 @@
         protected override void saveDef(ProcedureType procType, int rampType)
         {
 
-            if(isSimpleStep)
+            if(usesSimpleStepMode)
             {
                 lastProcTypeSS = procType;
                 lastRampTypeSS = rampType;
-
-                prefs.SetUserSetting(classPrefStr, procPrefSSStr, lastProcTypeSS.ToString());
-                prefs.SetUserSetting(classPrefStr, rampPrefSSStr, lastRampTypeSS);
             }
             else
             {
                 lastProcType = procType;
                 lastRampType = rampType;
-
-                prefs.SetUserSetting(classPrefStr, procPrefStr, lastProcType.ToString());
-                prefs.SetUserSetting(classPrefStr, rampPrefStr, lastRampType);
-            }
+            }
+
+            currentMode.Save(prefs, classPrefStr, procType, rampType);
 
             
         }
@@ -422,7 +478,8 @@
         public void InsureValidProcedureSteps(IProcedure p)
         {
             bool validationFailure = false;
-            List<ProcedureType> permTypes = GetPermittedProcedureTypes();
+            // Types and ramps are both checked against the lists of the active mode.
+            StepMode mode = currentMode;
             // Walking backwards means removing a step does not shift the indexes still to be
             // visited.
             for (int i = p.StepCount - 1; i >= 0; i--)
@@ -430,17 +487,9 @@
                 IProcedure step = p.GetStep(i);
                 // A step is removed if its type is not permitted, or if its ramp is not permitted
                 // for that type.
-                if (permTypes.Contains(step.ProcedureType))
-                {
-                    List<int> permRampTypes = GetPermittedSubTypes(step.ProcedureType,false);
-                    if(!permRampTypes.Contains(step.RampType))
-                    {
-                        p.RemoveStep(i);
-                        validationFailure = true;
-                    }
+                bool permitted = mode.IsPermitted(step.ProcedureType, step.RampType);
                         
-                }
-                else
+                if (!permitted)
                 {
                     p.RemoveStep(i);
                     validationFailure = true;
